Hiding the garden header should also dismiss the bulk-planting tooltip if its show animation is still running. Today only a touch can cut the tooltip short, so when the header goes away the tooltip plays on by itself and keeps listening for touches, pointing at a header that has gone.

A hide call that changes nothing, because the header is already hidden, must leave the tooltip alone. So must a hide after the animation has finished. If the tooltip is shown again soon after being dismissed, a touch must still dismiss the new showing, even when the earlier one finishes late.

The header and its tooltip are driven by two separate state holders, and nothing ties them together. Hide checks _isShown, clears it and sends _headerStates to "hide", but it never touches _tooltipStates. The tooltip has only two ways out: its "show" animation runs to the end, or a TouchEvent arrives and OnPropagatingEvent sends it to "empty". Any hide that is not accompanied by a touch while the tooltip is up therefore leaves the tooltip playing without its header.

Take a visible header, a call to ShowBulkPlantingTooltip, and then Hide while the animation is running. Under the present lines the header goes to "hide", the tooltip stays in "show", and the handler stays on PropagatingEvent until the await returns, so a later touch still sends "empty". With the new behaviour the same sequence sends "hide" to the header and then "empty" to the tooltip, and the handler is detached at once. A touch after that does nothing here, because nobody is listening any more.

Hide needs to know whether the tooltip is actually running. Sending "empty" unconditionally would be shorter, but it would also push a state onto a tooltip that was never shown or has already finished, and I would rather not depend on that being invisible in the scene asset. A boolean, _isTooltipPlaying, set when the animation starts and cleared when it ends or is dismissed, answers the question. The component already tracks header visibility in the same way with _isShown, so this fits how it works.

The dismissal belongs inside the existing _isShown check, not before it. The tooltip can be requested while the header is hidden, since ShowBulkPlantingTooltip does not look at _isShown, and a page may well call Hide repeatedly while nothing is selected. If every Hide dismissed the tooltip, a redundant call would kill a hint that the player has only just been given. Tied to the real change, such a call stays a no-op, as it is now.

Dismissing from a second place makes an existing weakness in the await easier to hit. The continuation detaches the handler without asking which showing it belongs to. Suppose one showing is dismissed, another starts, and the first await resumes only afterwards: its detach removes the handler that the second showing has just attached, and touches stop working for the new tooltip. With a boolean alone the late continuation would also clear the flag, so Hide would miss the running tooltip too. I give each showing a number and let the continuation clean up only if its number is still current. In that sequence the first continuation holds 1 while _tooltipRun is 2, so it leaves the second showing alone.

Two overlapping calls with no dismissal between them need the same care. At present each call adds the handler, so one touch can run it twice, and whichever await finishes first removes one copy. Stopping the tracking before a new showing begins keeps exactly one handler attached, and it stays until the latest showing ends. Removing a handler that is not attached is harmless for an ordinary C# event, which the present code already relies on when a touch and the continuation both detach.

Touch and Hide should take the same route out, so both go through one dismissal that stops the tracking first and then sends "empty". Dispose uses the tracking half only: it still detaches the handler and sends no state, and it also clears the flag so that a Hide arriving after disposal does not reach for the tooltip. The constructor stays as it is, so the two garden page modules that register this component against its interface need no change, and both get the new behaviour.

Tests should pin down the state calls and the subscription: hide during the animation gives one "empty", hide after it or on a hidden header gives none, and a touch still gives exactly one. The case most worth having completes the first show task after a second showing has begun and then sends a touch, expecting "empty". It needs a fake state holder whose async call the test can finish by hand.

@@ -2,7 +2,7 @@
  * Drives the garden header that shows a selected/total counter and a one-off bulk-planting
  * tooltip. Show and Hide track visibility in _isShown so the show/hide states are entered only on
  * a real change. The tooltip listens to input events for as long as its show animation runs, and
- * any touch in that time dismisses it.
+ * any touch in that time dismisses it. Hiding the header in that time dismisses it as well.
  */
 using BB.MonosyneExt;
 using BB.MonosyneExt.Utils;
@@ -21,6 +21,8 @@
         private readonly AbstractTextRendererNode _selectedCountText;
         private readonly IControlComponentHolder _tooltipStates;
         private bool _isShown;
+        private bool _isTooltipPlaying;
+        private int _tooltipRun;
 
         public ChefGardenHeaderComponent(ContainerNode rootNode, InputManager inputManager)
         {
@@ -45,12 +47,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes a tooltip that is still playing down with the header. A call while the header is
+        /// already hidden leaves the tooltip alone.
+        /// </summary>
         public void Hide()
         {
             if (_isShown)
             {
                 _isShown = false;
                 _headerStates.ToState("hide");
+                DismissTooltip();
             }
         }
 
@@ -61,11 +68,19 @@
         /// </summary>
         public async void ShowBulkPlantingTooltip()
         {
+            StopTooltipTracking();
+
+            int run = ++_tooltipRun;
+            _isTooltipPlaying = true;
             _inputManager.PropagatingEvent += OnPropagatingEvent;
-            
+
             await _tooltipStates.ToStateAsync("show");
 
-            _inputManager.PropagatingEvent -= OnPropagatingEvent;
+            // An earlier run that finishes late must not detach the handler of a newer one.
+            if (run == _tooltipRun)
+            {
+                StopTooltipTracking();
+            }
         }
 
         /// <summary>
@@ -76,15 +91,32 @@
         {
             if (e is TouchEvent)
             {
+                DismissTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the tooltip short, but only while its show animation is running.
+        /// </summary>
+        private void DismissTooltip()
+        {
+            if (_isTooltipPlaying)
+            {
+                StopTooltipTracking();
                 _tooltipStates.ToState("empty");
-                _inputManager.PropagatingEvent -= OnPropagatingEvent;
             }
+        }
+
+        private void StopTooltipTracking()
+        {
+            _isTooltipPlaying = false;
+            _inputManager.PropagatingEvent -= OnPropagatingEvent;
         }
 
         /// <summary>
         /// Detaches the handler in case the header is disposed while the tooltip animation is still
         /// running.
         /// </summary>
-        public void Dispose() => _inputManager.PropagatingEvent -= OnPropagatingEvent;
+        public void Dispose() => StopTooltipTracking();
     }
 }
